Command codes are grouped into one numeric block per server service, but nothing tells a caller which service a given code belongs to. Anyone routing, filtering or counting commands by service has to copy the block limits by hand. The smart-setting commands are worse off, because their block has no declared limits at all.

It should be possible to ask any command code for its service and get a clear "none" answer for codes outside every service block. The smart-setting block should declare its limits like the others. Existing codes keep their values.

The numbering of EnumCommandCode already carries the information I need. A service owns a run of values, and the high part of a code says which run it is in. That knowledge lives only in member names and comments, though. The file header describes blocks between a _BASE and a _FINI member, yet there is no type that names a service and no operation that goes from a code to one.

The smart-setting commands show the gap most clearly. They are 0x11101 to 0x11104, and the comment beside them admits that they have no _BASE or _FINI member, unlike the other service blocks. Even a caller willing to write range comparisons by hand has no names to compare against there and must type 0x11100 and 0x111FF as literals. So the first step is to declare NETCMD_AUTOSTRATEGY_BASE and NETCMD_AUTOSTRATEGY_FINI with those two values. The comment then becomes false, so I replace it with the one thing still surprising about this block: it is declared ahead of blocks with lower values, such as the system settings that start at 0x10600 right after it.

For the service itself I add an enum, EnumCommandService, whose members take their values from the _BASE members. EnumCommandCode3x already uses the same idea of defining one enum's members from another's, so it fits here. The benefit is that the number of a service and the start of its block cannot drift apart. None is 0, which means an unset value reads as no service and not as some arbitrary real one.

The lookup is then short. Every block is 0x100 values wide and starts on a multiple of 0x100, so clearing the low byte of a code yields the _BASE value of its block. If that value is a member of EnumCommandService it is the answer; otherwise the answer is None. The obvious alternative is a chain of comparisons against each _BASE and _FINI pair. I decide against it because it needs one more branch for every service, and a forgotten branch fails silently. With the mask, a new service needs only its enum member. The price is a System.Enum.IsDefined call, which is slower than a switch, so a very hot path should probably keep the result and not ask for it on every message.

Two inputs show the difference. Today NETCMD_MODUSERAUTOSTRATEGY is just 0x11103, and a caller can learn nothing more from it than its name. With the lookup, 0x11103 loses its low byte, becomes 0x11100 and comes back as AutoStrategy. The value 0 stays 0 after the mask and comes back as None. NETCMD_SYSSET_BASE, 0x10600, is its own block start and returns SysSet, so the lower edge is inclusive, and 0x111FF still lands in AutoStrategy at the upper edge.

One case deserves a deliberate choice: a number inside a block that no member carries, for example 0x11150. In this program the quote dispatcher casts a raw command code to EnumCommandCode before switching on it, so undeclared values can reach such a lookup. I classify by block and not by declared member, so 0x11150 gives AutoStrategy. That is the more useful answer when an unfamiliar command arrives, and the doc comment on the method says so. A negative number masks to something that is no block start, and it gives None.

Nothing that exists changes value. The four smart-setting commands keep their numbers, and the two new members use numbers that should be free, so no existing code should gain a second name. The only side effect is that 0x11100 and 0x111FF now count as declared members of EnumCommandCode. A place that enumerates all members would see two more entries, which I expect to be harmless but which is worth a quick check.

A test should pin the first and last value of each block to its service, and the values just outside the smart-setting block to something other than AutoStrategy. It should also cover NETCMD_CM_ERROR and an old-system command giving None, an undeclared number inside a block, and a negative number.

@@ -4,6 +4,8 @@
  * conditional orders and trade direction. EnumCommandCode gives each server service a block of
  * values between a _BASE and a _FINI member and keeps small values for the old-system commands. It
  * ends with alias names that reuse those values for the JSON protocol and the dispatcher.
+ * EnumCommandService names the service blocks, and the GetService extension method tells which
+ * block a command code lies in.
  * Description attributes hold display text readable through
  * System.ComponentModel.DescriptionAttribute.
  */
@@ -197,14 +199,16 @@
         NETCMD_TRADE_FINI = 0x109FF,
 
         // 添加  查询智能设置服务
+        /// <summary>
+        /// The smart-setting block runs from 0x11100 to 0x111FF, but it is declared here, ahead of
+        /// blocks with lower values.
+        /// </summary>
+        NETCMD_AUTOSTRATEGY_BASE = 0x11100,
         NETCMD_ADDUSERAUTOSTRATEGY = 0x11101,  //添加智能设置
-        /// <summary>
-        /// The smart-setting commands 0x11101 to 0x11104 have no _BASE or _FINI member, unlike the
-        /// other service blocks.
-        /// </summary>
         NETCMD_DELUSERAUTOSTRATEGY = 0x11102,  //删除智能设置
         NETCMD_MODUSERAUTOSTRATEGY = 0x11103,  //修改智能设置
         NETCMD_ROSUSERAUTOSTRATEGY = 0x11104,  //查询智能设置
+        NETCMD_AUTOSTRATEGY_FINI = 0x111FF,
 
         // 系统设置服务命令
         NETCMD_SYSSET_BASE = 0x10600,
@@ -456,6 +460,25 @@
     }
 
     /// <summary>
+    /// 命令码所属服务,取值为该服务命令码区间的_BASE值
+    /// </summary>
+    public enum EnumCommandService
+    {
+        None = 0,                                                   // 不属于任何服务区间
+        Login = EnumCommandCode.NETCMD_LOGIN_BASE,                  // 登录验证服务
+        Resource = EnumCommandCode.NETCMD_RESOUREC_BASE,            // 市场列表数据查询服务
+        UserInfo = EnumCommandCode.NETCMD_USERINFO_BASE,            // 用户信息查询服务
+        GfTrade = EnumCommandCode.NETCMD_GFTRADE_BASE,              // 资金系统通用
+        SysSet = EnumCommandCode.NETCMD_SYSSET_BASE,                // 系统设置服务
+        Cts = EnumCommandCode.NETCMD_CTS_BASE,                      // 字典服务
+        Money = EnumCommandCode.NETCMD_MONEY_BASE,                  // 资金服务
+        Trade = EnumCommandCode.NETCMD_TRADE_BASE,                  // 交易服务
+        Report = EnumCommandCode.NETCMD_REPORT_BASE,                // 报表服务
+        AutoStrategy = EnumCommandCode.NETCMD_AUTOSTRATEGY_BASE,    // 智能设置服务
+        ShoutOrder = EnumCommandCode.NETCMD_SHOUTORDER_BASE,        // 遥控交易服务
+    }
+
+    /// <summary>
     /// 交易分发器3.x命令字,与同一请求的EnumCommandCode取值相同
     /// </summary>
     public enum EnumCommandCode3x
@@ -492,6 +515,25 @@
     }
 
     /// <summary>
+    /// EnumCommandCode的扩展方法
+    /// </summary>
+    public static class EnumCommandCodeExtensions
+    {
+        /// <summary>
+        /// Returns the service whose block holds the code, even if no member has that value, or
+        /// None for a code outside every block, such as NETCMD_CM_ERROR or an old-system command.
+        /// </summary>
+        public static EnumCommandService GetService(this EnumCommandCode code)
+        {
+            // Every block is 0x100 values wide, so clearing the low byte gives its _BASE value.
+            var service = (EnumCommandService)((int)code & ~0xFF);
+            return System.Enum.IsDefined(typeof(EnumCommandService), service)
+                ? service
+                : EnumCommandService.None;
+        }
+    }
+
+    /// <summary>
     /// 系统运行许可标志
     /// </summary>
     public enum EnumPermitFlag
